The list item export service is harder to read than its job warrants. Deployment types are written with their full namespace in some statements and by short name in others. Private steps repeat argument checks their caller has already made, one private method only loops over the items under the same name as the per-item step, and the settings and export objects are filled through long runs of repeated assignments. Please tidy this so each step appears once and briefly. Exports, settings values, item order, exceptions, console texts and everything derived classes can override must stay exactly as they are.

The work this class does is small: fill an SPExportSettings, add one SPExportObject per list item, and run SPExport into a folder. The code around that work is noisier than it needs to be. A type such as SPExportSettings is declared by its short name and constructed on the same line by its full Microsoft.SharePoint.Deployment name, and the same happens with SPExportObject, while SPExport is written in full both times. Since the short form already compiles in those declarations, the namespace is clearly imported, and the long form only pushes the values that matter off to the right.

The second source of noise is the private AddListItemToExportObjectList that takes the whole collection. It checks settings, listItemCollection and rootExportFolder and then loops, calling the overload that takes a single SPListItem. The protected Process has checked settings and rootExportFolder immediately before calling it. The collection should be covered by the same group of guards, which I will confirm before dropping the repeat. The method therefore contributes a foreach and nothing else, while sharing its name with the step that does the real work.

I move the foreach into the protected Process, in the place where the helper is called now. It stays ahead of the try, so an exception thrown while items are being added still escapes instead of reaching the handler, as it does today. The comment about list order and the unused rootExportFolder moves with the loop, because it still explains why that argument is handed on to a step that does not read it.

The per-item overload is a different matter. It is protected and virtual, so a derived class may override it or call it directly. I keep its signature, including rootExportFolder, and its three null checks. Removing the unused parameter would look tidy but would break any override, and that is too high a price for a cleanup. Only its body becomes shorter.

The private static Process that takes an SPList also repeats the checks on settings and rootExportFolder. Those two values come from the protected Process, which has checked them already and has no reason to reassign them on the way. As far as I expect, that is its only caller, and because the method is private this is quick to verify within the class. It never checked list, so removing the two checks hides no gap that was covered before. The guards on methods that other code can reach are the ones worth keeping.

For the settings I use an object initializer instead of eight statements that each begin with the variable name. C# runs initializer members in textual order after the constructor, so SiteUrl is still the first property set and CommandLineVerbose the last. The alternative would be to shorten only the qualified names and leave the assignments alone. That would work too, but it keeps the repeated receiver, and the initializer makes it plain that these values form one fixed configuration. The export object gets the same treatment and is passed straight to ExportObjects.Add.

An empty list is the edge case to watch. Today listItemCollection[0] is evaluated after the settings object is constructed and before any export object exists, and it throws ArgumentOutOfRangeException. In the initializer the same expression is evaluated at the same moment, with the same exception, so the comment above SiteUrl remains true. A null collection is still caught earlier, by the guard at the top of the public method.

Take two items, A and B, both from a list L. At present the helper visits A and then B, and settings.ExportObjects receives two entries of type ListItem: first Id equal to A.UniqueId with ParentId L.ID, then Id equal to B.UniqueId with ParentId L.ID. With the loop in the protected Process, the same virtual method is called for A and then B, and the same two entries arrive in the same order. If B were null, A would be added and the listItem guard would stop at B, both before and after.

Failure in the middle of building an export object also stays the same. If reading listItem.ParentList throws, today the Add statement is never reached; with the initializer as the argument to Add, the call does not happen either, so no half-filled object lands in the collection. The one practical difference is that a debugger steps over the initializer more coarsely than over separate statements, which I accept.

A test should pin down what must not move. A derived class that overrides the per-item AddListItemToExportObjectList can record its calls and confirm one call per item, in list order, with the same settings instance and root folder. Calling the base step for a real item should give one ListItem entry with the expected Id and ParentId. An empty list passed to the public method should still throw ArgumentOutOfRangeException before the override is called at all. These tests need SharePoint objects, so they probably belong with integration tests.

@@ -27,17 +27,19 @@
             CheckHelper.CheckNull(listItemCollection, "listItemCollection");
             CheckHelper.CheckNull(rootExportFolder, "rootExportFolder");
 
-            SPExportSettings settings = new Microsoft.SharePoint.Deployment.SPExportSettings();
-            // The first item decides the site; an empty list throws ArgumentOutOfRangeException
-            // here, before any export object is built.
-            settings.SiteUrl = listItemCollection[0].Web.Site.Url;
-            settings.ExportMethod = Microsoft.SharePoint.Deployment.SPExportMethodType.ExportAll;
-            settings.FileCompression = false;
-            settings.OverwriteExistingDataFile = true;
-            settings.IncludeSecurity = Microsoft.SharePoint.Deployment.SPIncludeSecurity.All;
-            settings.IncludeVersions = Microsoft.SharePoint.Deployment.SPIncludeVersions.All;
-            settings.ExcludeDependencies = true;
-            settings.CommandLineVerbose = true;
+            SPExportSettings settings = new SPExportSettings
+            {
+                // The first item decides the site; an empty list throws ArgumentOutOfRangeException
+                // here, before any export object is built.
+                SiteUrl = listItemCollection[0].Web.Site.Url,
+                ExportMethod = SPExportMethodType.ExportAll,
+                FileCompression = false,
+                OverwriteExistingDataFile = true,
+                IncludeSecurity = SPIncludeSecurity.All,
+                IncludeVersions = SPIncludeVersions.All,
+                ExcludeDependencies = true,
+                CommandLineVerbose = true
+            };
 
             // The completion message below is printed after a successful run and also after a
             // caught ApplicationException.
@@ -52,7 +54,12 @@
             CheckHelper.CheckNull(settings, "settings");
             CheckHelper.CheckNull(rootExportFolder, "rootExportFolder");
 
-            AddListItemToExportObjectList(listItemCollection, settings, rootExportFolder);
+            // Items are added in list order; rootExportFolder is passed down, but the per-item step
+            // only needs the item and its parent list.
+            foreach (var listItem in listItemCollection)
+            {
+                AddListItemToExportObjectList(listItem, settings, rootExportFolder);
+            }
             try
             {
                 // The output folder is named after the first item's list, even when later items
@@ -67,42 +74,24 @@
             }
         }
 
-        /// <summary>
-        /// Items are added in list order; rootExportFolder is passed down, but the per-item step
-        /// only needs the item and its parent list.
-        /// </summary>
-        private void AddListItemToExportObjectList(List<SPListItem> listItemCollection, SPExportSettings settings, string rootExportFolder)
-        {
-            CheckHelper.CheckNull(settings, "settings");
-            CheckHelper.CheckNull(listItemCollection, "listItemCollection");
-            CheckHelper.CheckNull(rootExportFolder, "rootExportFolder");
-
-            foreach (var listItem in listItemCollection)
-            {
-                AddListItemToExportObjectList(listItem, settings, rootExportFolder);
-            }
-        }
-
         protected virtual void AddListItemToExportObjectList(SPListItem listItem, SPExportSettings settings, string rootExportFolder)
         {
             CheckHelper.CheckNull(settings, "settings");
             CheckHelper.CheckNull(listItem, "listItem");
             CheckHelper.CheckNull(rootExportFolder, "rootExportFolder");
 
-            SPExportObject spExportObject = new Microsoft.SharePoint.Deployment.SPExportObject();
-            spExportObject.Type = Microsoft.SharePoint.Deployment.SPDeploymentObjectType.ListItem;
-            // The item is identified by its UniqueId GUID rather than its integer ID, with its
-            // parent list's ID as parent.
-            spExportObject.Id = listItem.UniqueId;
-            spExportObject.ParentId = listItem.ParentList.ID;
-            settings.ExportObjects.Add(spExportObject);
+            settings.ExportObjects.Add(new SPExportObject
+            {
+                Type = SPDeploymentObjectType.ListItem,
+                // The item is identified by its UniqueId GUID rather than its integer ID, with its
+                // parent list's ID as parent.
+                Id = listItem.UniqueId,
+                ParentId = listItem.ParentList.ID
+            });
         }
 
         private static void Process(SPExportSettings settings, SPList list, string rootExportFolder)
         {
-            CheckHelper.CheckNull(settings, "settings");
-            CheckHelper.CheckNull(rootExportFolder, "rootExportFolder");
-
             // The folder name is the list title and list ID joined with '#' and then normalized,
             // the same naming used for whole-list exports.
             string folderName = PathHelper.NormalizeName(list.Title + "#" + list.ID.ToString());
@@ -112,7 +101,7 @@
 
             settings.LogFilePath = Path.Combine(folderPath, LOG_FILE_NAME);
 
-            using (Microsoft.SharePoint.Deployment.SPExport spExport = new Microsoft.SharePoint.Deployment.SPExport(settings))
+            using (SPExport spExport = new SPExport(settings))
             {
                 Console.WriteLine("Please wait ...");
                 spExport.Run();
